The pinned-path file and the WXBOT_PYTHON variable only work when they hold the full path to python.exe. Pointing either at an install or virtual-environment folder is silently ignored, as is a quoted WXBOT_PYTHON value. Both should accept a folder or a quoted path.

Today `Discover` handles the two ways of naming an interpreter differently. For the pinned files it trims the first line and strips surrounding quotes, then requires `File.Exists(line)`. For WXBOT_PYTHON it passes the raw value straight to `File.Exists`, so quotes are not stripped. Neither accepts a directory. Someone who sets WXBOT_PYTHON to `D:\envs\bot`, or writes `C:\proj\.venv` into python_path.txt, gets no candidate from it at all. Discovery just falls through to the other sources and gives no hint why.

I want one small private resolver that both places use. It takes the configured value, trims it, and strips quotes. If the value is an existing file, it is returned unchanged. If it is a folder, the resolver tries `python.exe` directly inside it and then `Scripts\python.exe`, the same venv layout `InspectPython` already recognises. If nothing matches it returns null. I could add a directory branch at each call site instead, but the two sources would soon drift apart again, as they already have over quote handling.

A resolved pinned interpreter still goes through `Path.GetFullPath` before being stored in `pinnedPath`. That path is exactly what `InspectPython` and `ScoreCandidate` compare against, so the star tag and the 1000-point bonus still apply when the file names a folder. An existing pinned file path resolves to itself, so `SavePinnedPython` output, including the quoted form a caller may write, behaves as it does now. A folder with neither layout still yields nothing, and a stale path is still ignored. The comment above the loop needs rewording because it now describes resolution rather than a bare existence check. A test should pin a `.venv` folder and check that the `Scripts\python.exe` inside comes first and carries the pinned tag.

For example, python_path.txt containing `C:\proj\.venv` gives no pinned candidate today, because `File.Exists` is false for a folder. With the resolver it pins `C:\proj\.venv\Scripts\python.exe`. Likewise, WXBOT_PYTHON set to `"C:\py\python.exe"` with quotes is dropped today but is accepted once the quotes are stripped.

@@ -37,26 +37,28 @@
             };
             string pinnedPath = null;
             // The data-folder file is checked before the one at the root. The search stops at the
-            // first file whose line points to an existing file. Surrounding quotes are stripped,
-            // and a path that no longer exists is ignored rather than pinned.
+            // first file whose line resolves to an existing interpreter. Surrounding quotes are
+            // stripped, a folder stands for the python.exe inside it (or in its Scripts folder), and
+            // a path that no longer exists is ignored rather than pinned.
             foreach (string pf in pinnedFiles)
             {
                 if (!File.Exists(pf)) continue;
                 string line = ReadFirstNonEmptyLine(pf);
                 if (!string.IsNullOrEmpty(line))
                 {
-                    line = line.Trim().Trim('"');
-                    if (File.Exists(line))
+                    string exe = ResolvePythonExe(line);
+                    if (exe != null)
                     {
-                        pinnedPath = Path.GetFullPath(line);
+                        pinnedPath = Path.GetFullPath(exe);
                         AddCandidatePath(list, seen, pinnedPath);
                         break;
                     }
                 }
             }
 
-            string envPython = Environment.GetEnvironmentVariable("WXBOT_PYTHON");
-            if (!string.IsNullOrEmpty(envPython) && File.Exists(envPython))
+            // WXBOT_PYTHON accepts the same forms as the pinned file: an interpreter or its folder.
+            string envPython = ResolvePythonExe(Environment.GetEnvironmentVariable("WXBOT_PYTHON"));
+            if (envPython != null)
                 AddCandidatePath(list, seen, envPython);
 
             // Bundled and project-local interpreters are added only when the files exist, since
@@ -240,6 +242,29 @@
         }
 
         /// <summary>
+        /// Turns a configured value into an interpreter path. Surrounding quotes are stripped; an
+        /// existing file is returned as is, and a folder resolves to its python.exe or, for a
+        /// virtual environment, Scripts\python.exe. Returns null when nothing matching exists.
+        /// </summary>
+        private static string ResolvePythonExe(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            string v = value.Trim().Trim('"');
+            if (v.Length == 0) return null;
+            try
+            {
+                if (File.Exists(v)) return v;
+                if (!Directory.Exists(v)) return null;
+                string direct = Path.Combine(v, "python.exe");
+                if (File.Exists(direct)) return direct;
+                string venv = Path.Combine(v, "Scripts", "python.exe");
+                if (File.Exists(venv)) return venv;
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first line with non-whitespace content, trimmed, or null when the file is
         /// blank or cannot be read.
         /// </summary>
